Numbers written to the CUF-XML always carry every digit the double has. A quantity that comes out of a division ends up with a long tail of decimals, and a very small one appears in exponent notation. Whoever writes a cost line has no way to ask for fewer decimals.

Let the caller give a maximum number of decimals, both when formatting a bare number and when writing a field, with or without a default value. Trailing zeros should not be added, and non-numeric content should still be written as it is now. Existing calls must keep producing exactly what they produce today.

CufDoubleToString takes a double, formats it with a plain ToString and swaps a comma for a dot. That settles the separator but says nothing about precision. Quantities and amounts on a cost line are often computed, and the computed quantity of a labour or material line goes through this same method, so whatever tail the arithmetic leaves ends up in the XML. The SchrijfCufXml methods accept an element, an attribute name and possibly a default, so a field offers no place to state a precision either.

The precision belongs to the attribute being written, so I want it as an argument at the moment of writing. The alternative is a setting stored on the field. I decide against that because fields are also constructed from other fields, as with mConditie and mUurloon, and a stored setting would probably have to be carried along in that copying too. If that were forgotten, a copied cost line would quietly go back to full precision. An argument has no such state to lose.

I put the rounding itself in an overload of the static CufDoubleToString, since callers use that method directly for computed numbers that do not live in a field. It uses Math.Round with MidpointRounding.AwayFromZero, because the default of rounding halves to even surprises people who check a cost line by hand: 0.125 at two decimals should read 0.13, and -0.125 should read -0.13. The one-argument method stays as it is, so every present call keeps its text.

After rounding I cannot simply hand the result to the existing method, because plain ToString can still choose exponent notation. Take 0.00001234: today it gives "1.234E-05", and rounding to six decimals followed by plain ToString would still give "1.2E-05". So the overload uses a custom format of one mandatory digit followed by as many optional digits as there are decimals, which yields "0.000012". The optional digits also mean no padding: 12.5 with three decimals stays "12.5". Ten divided by three, which today is a 3 followed by a long row of threes, becomes "3.333" at three decimals. The format follows the current culture for the separator, so the same swap of comma for dot is still needed.

One detail is minus zero. A value such as -0.0004 at three decimals rounds to negative zero, and some runtimes print that as "-0", which looks like an error on a cost line. Comparing with zero and assigning a plain zero settles it, because negative zero compares equal to zero.

For fields I add two variants of SchrijfCufXml, one that takes a default and one that does not, matching the pair that exists. Both ask HeeftWaarde whether there is a number and then write GeefNumeriekeWaarde through the rounding overload. Callers already rely on that pair for prices and quantities, so the written number starts from the same value the calculation uses. If there is no usable number, each variant hands over to its existing counterpart, so a text, a default or an omitted attribute comes out as it does now. The new integer parameter is not nullable, so a call that passes a literal null as default still binds to the string version.

There is a consequence for text that looks like a number. GeefNumeriekeWaarde probably parses it under the current culture, so a code such as "007" would come out as "7" when decimals are requested. That is right for a quantity and wrong for a code, so the comment on the new variant says to use it only for numeric fields. A count outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException; I leave that, since it is a mistake in the calling code and clamping would hide it.

Tests should pin down the formatting first: 0.125 at two decimals, 12.5 at three, -0.0004 at three and 0.00001234 at six, under both a Dutch and an invariant culture. For fields they should cover a double, a plain text with decimals requested, and an empty field with and without a default, where the first writes the default and the second writes no attribute. One check that the one-argument CufDoubleToString still returns all digits guards the existing output.

@@ -3,6 +3,8 @@
  * value that variable received during generation. The variable's value takes precedence over the
  * fixed one when reading and writing. VerzamelVariabele groups fields by variable name,
  * ZetVariabeleWaarde pushes values in, and the numeric and XML helpers read the result.
+ * Numbers go to the CUF-XML with all their digits, unless the caller passes a maximum number
+ * of decimals.
  */
 using System;
 using LorsaLin;
@@ -91,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Rounds to at most the given number of decimals (0 to 15, the range of Math.Round).
+		/// Halves go away from zero. No trailing zeros and no exponent are written, so 12.5 with
+		/// three decimals stays "12.5".
+		/// </summary>
+		public static string CufDoubleToString(double d, int decimalen)
+		{
+			double afgerond = Math.Round(d, decimalen, MidpointRounding.AwayFromZero);
+			// A small negative value rounds to minus zero, which some runtimes write as "-0".
+			if (afgerond == 0) afgerond = 0;
+			string formaat = "0." + new string('#', decimalen);
+			return afgerond.ToString(formaat).Replace(',', '.');
+		}
+
+		/// <summary>
 		/// Writes the default when neither value yields text; the two-argument overload below
 		/// leaves the attribute out instead.
 		/// </summary>
@@ -114,6 +130,18 @@
 				DhXml.XmlWriteAttribute(XElemBundeling, p, defaultWaarde);
 		}
 
+		/// <summary>
+		/// Writes a numeric value with at most the given number of decimals. Without a numeric
+		/// value it does the same as the overload without decimals, including the default.
+		/// </summary>
+		internal void SchrijfCufXml(XmlElement XElemBundeling, string p, string defaultWaarde, int decimalen)
+		{
+			if (HeeftWaarde())
+				DhXml.XmlWriteAttribute(XElemBundeling, p, CufDoubleToString(GeefNumeriekeWaarde(0), decimalen));
+			else
+				SchrijfCufXml(XElemBundeling, p, defaultWaarde);
+		}
+
 		internal void SchrijfCufXml(XmlElement XElemBundeling, string p)
 		{
 			string waarde = "";
@@ -130,6 +158,18 @@
 			}
 			if (waarde != null && waarde.Length > 0)
 				DhXml.XmlWriteAttribute(XElemBundeling, p, waarde);
+		}
+
+		/// <summary>
+		/// As above, but without a default. Use it for numeric fields only: text that parses as a
+		/// number is written as that number, so a code like "007" would become "7".
+		/// </summary>
+		internal void SchrijfCufXml(XmlElement XElemBundeling, string p, int decimalen)
+		{
+			if (HeeftWaarde())
+				DhXml.XmlWriteAttribute(XElemBundeling, p, CufDoubleToString(GeefNumeriekeWaarde(0), decimalen));
+			else
+				SchrijfCufXml(XElemBundeling, p);
 		}
 
 		private bool IsGeldigeDoubleWaarde(object waarde)
